The file list loses its place every time it refreshes. After a record is edited and saved, when Ctrl+U is pressed, or when a character is typed in the search box or a filter is toggled, the grid is rebound and the selection goes back to wherever the grid puts it, usually the first row. The user then has to find the record again before pressing Enter or Ctrl+E. The row that was selected before a refresh should stay selected and in view whenever that record is still in the refreshed results.

Everything that refreshes this list goes through `doSearch`. That covers the search button, every `TextChanged` of the search box, the checkbox and combo handlers, Ctrl+U in the key handler and `FileEditIf.submit` after the edit window saves. `doSearch` reads the filter values and then assigns a fresh result to `dataGridViewMap.DataSource`. Assigning a new data source throws away the rows and any selection on them. The grid then probably selects its first row again as the current one. Nothing in `doSearch` remembers what the user had selected.

This matters because the whole keyboard workflow of the form depends on the selected row. `getListRow` takes `SelectedRows[0]`, reads its "ID" cell and reloads the record by that ID. Enter opens the file and Ctrl+E opens the editor. Suppose the user selects a record further down, edits it and saves. `submit` calls `doSearch` and the selection jumps away from the record just edited. Typing in the search box has the same effect, so narrowing the filter a little also moves the selection even when the chosen record still matches.

The fix belongs in `doSearch` itself, because every refresh path already passes through it. Before rebinding I read the ID of the selected row. After rebinding I look for a row with the same ID and make it the current row again. If the record is not in the new result, because the filter now excludes it or it no longer exists, I do nothing and leave whatever selection the grid chose while binding. A refresh then behaves exactly as it does today whenever the old row cannot be found.

I key the lookup on the "ID" cell text and not on the row index. The index is meaningless after a re-query, since a different filter or a changed sort order shifts every row. The ID is already what `getListRow` treats as the identity of a record. It reads it as a string from `Cells["ID"].Value`, so comparing strings keeps the new lookup consistent with how the ID is used when a row is opened. I could have remembered the whole row object or the `FileInfoVO`, but the rows are rebuilt from a new data source, so only a value inside them survives the rebind.

Two small private helpers keep `doSearch` readable. `getSelectedIdStr` returns the ID text of the selected row, or null when nothing is selected or the cell is empty. `selectRowById` walks `dataGridViewMap.Rows`, compares each ID cell with the remembered text and, on a match, makes that row current and selected. I leave `getListRow` as it is. Reworking its nested checks around the helper would change a working path without serving this feature.

To select the row I set `CurrentCell` as well as `row.Selected`. Setting only `Selected` would highlight the row but leave the current cell where the grid put it. The arrow keys would then start from the wrong place, and the grid would not scroll to the row. `CurrentCell` needs a cell in a visible column, so I take the first visible column from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and use that cell of the found row. Setting it also scrolls the row into view, which is what the user needs after a refresh of a long list. With MultiSelect off, as the existing comment in `getListRow` states, selecting the row leaves it as the only selected one.

For the edge cases, the grid may hold rows whose ID cell value is null, for example a new-row placeholder if adding rows is allowed. Both helpers check the value for null before calling `ToString()`, so such rows neither match nor throw. On the first search no row is selected yet, so `getSelectedIdStr` returns null and `selectRowById` returns at once. An empty ID string is also treated as "nothing to restore", in line with the `IsNullOrEmpty` check in `getListRow`.

The ID is read before `int.Parse(comboBoxType.SelectedValue.ToString())`. If the combo has no selection, `doSearch` still throws at that parse as it does now. The read itself changes no state, so nothing is left half-done. The restore call runs while `isSearching` is still true, so anything that later checks that flag sees the re-selection as part of the search.

The focus question matters for typing. `doSearch` runs on every keystroke in the search box. Setting `CurrentCell` changes the grid's current position but does not move keyboard focus, so the user keeps typing in the text box without interruption. Enter from the text box, which shares the grid's key handler, then opens the row that stays selected.

Take an example under the present lines. The list shows records with IDs 3, 12 and 40, and the user selects the row with ID 12 and edits it through Ctrl+E. After saving, `submit` calls `doSearch`, the grid is rebound and the row with ID 3 is probably selected. Pressing Enter would then open the wrong file. Under the new lines `getSelectedIdStr` returns "12" before the rebind, `selectRowById("12")` finds that row in the new rows and makes it current, and Enter opens record 12. If the user had instead typed a search string that excludes record 12, no row matches, nothing changes, and the grid keeps its own default selection as before.

A second example is a record added through Ctrl+A while the row with ID 40 is selected. The refresh after saving keeps ID 40 selected and does not jump to the new record. The add window's `submit` passes a `FileInfoVO`, but I do not rely on which of its fields carries the ID, so selecting the new record is left out of this change. The comments on `doSearch` and on `submit` should say that a refresh now keeps the selected record. The Ctrl+U branch gets a short note to the same effect, so the next reader knows why the row does not jump after a refresh.

A test should pin down a few things. After a refresh with unchanged filters the previously selected ID is still the selected and current row. After a filter change that keeps the record, it is selected at its new index. After a filter change that drops the record, no exception occurs and the grid's default selection stands. The first search with nothing selected must behave exactly as it does now, and a row whose ID cell is null must be skipped and must not stop the lookup.

@@ -87,8 +87,10 @@
         private void doSearch()
         {
             // Runs on every keystroke in the search box and on each checkbox or combo change,
-            // since all of those handlers call doSearch.
+            // since all of those handlers call doSearch. Rebinding the grid drops its selection,
+            // so the ID of the selected record is remembered here and selected again afterwards.
             String search = this.textBoxSeatchStr.Text; // 検索文字列
+            String selectedIdStr = this.getSelectedIdStr();
             this.isSearching = true;
 
             // Requires a selected combo item whose value (a FILE_TYPE_CODE) parses as an int; with
@@ -96,6 +98,8 @@
             int type = int.Parse(comboBoxType.SelectedValue.ToString());
             // GridViewに検索結果列表示
             this.dataGridViewMap.DataSource = this.dbMng.getFileInfoList(search, this.checkBoxContainDir.Checked, this.checkBoxContainTaskRelation.Checked, type);
+            // 検索前に選択していた行を再選択
+            this.selectRowById(selectedIdStr);
 
             this.isSearching = false;
         }
@@ -140,6 +144,7 @@
             }
             else if(e.Control && e.KeyCode == Keys.U)
             {
+                // The selected record stays selected if it is still in the refreshed list.
                 this.doSearch();
             }
             else if (e.KeyData == Keys.Escape)
@@ -197,6 +202,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID cell text of the selected row, or null when no row is selected or the
+        /// cell is empty.
+        /// </summary>
+        private String getSelectedIdStr()
+        {
+            if (this.dataGridViewMap.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            object idValue = this.dataGridViewMap.SelectedRows[0].Cells["ID"].Value;
+            if (idValue == null)
+            {
+                return null;
+            }
+
+            String idStr = idValue.ToString();
+            return string.IsNullOrEmpty(idStr) ? null : idStr;
+        }
+
+        /// <summary>
+        /// Selects the row whose ID cell equals idStr and makes it the current row, scrolling it
+        /// into view. Does nothing when idStr is null or the record is no longer in the list, so
+        /// the grid keeps the selection it chose while binding.
+        /// </summary>
+        private void selectRowById(String idStr)
+        {
+            if (idStr == null)
+            {
+                return;
+            }
+
+            DataGridViewColumn firstColumn = this.dataGridViewMap.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow row in this.dataGridViewMap.Rows)
+            {
+                object idValue = row.Cells["ID"].Value;
+                if (idValue != null && idValue.ToString() == idStr)
+                {
+                    // Moving the current cell keeps arrow keys and Enter working from this row
+                    // and scrolls it into view; with full-row selection it also selects the row.
+                    if (firstColumn != null)
+                    {
+                        this.dataGridViewMap.CurrentCell = row.Cells[firstColumn.Index];
+                    }
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         // LINKタグ置換用のDictを取得する
         private Dictionary<String, String> getTempDict(int dirID)
         {
@@ -261,7 +317,8 @@
         void FileEditIf.submit(FileInfoVO fileInfoVO)
         {
             // The edit window may submit after Escape has disposed this list, so the refresh is
-            // skipped in that case.
+            // skipped in that case. The refresh keeps the selected record selected while it still
+            // matches the current filters.
             if (!this.IsDisposed)
             {
                 doSearch();
